When initialising an account set fails partway, the copied data file stays on disk and the program keeps pointing at that half-prepared database. Correcting the input and trying again then fails because the file already exists. A failed initialisation should leave things as they were, so it can simply be repeated. Existing data files must never be touched, and if the leftover file cannot be removed, the returned message should say so.

ActIni does several things in sequence: it copies the template to the new data file, points Pub.Lite at that file, writes the start parameters through it, and finally sets FStatus to 100 through Pub.LiteSet. The catch block only returns ex.Message. Anything that throws after the copy therefore leaves two side effects behind: the file itself, and a process-wide Pub.Lite aimed at a database whose setup did not finish. Because the copy refuses to overwrite, the leftover file also blocks every later attempt under the same name.

Take fn as "Shop.db" and an empty StartYear. The first parameter statement reads "set Value= where TID=...", which SQLite rejects. Today the caller gets that SQL error, Shop.db stays, and Pub.Lite still refers to it. A second call with StartYear 2024 gets no further than CopyTo, which throws because the file exists. With the new behaviour the first call returns the same SQL error, but Shop.db is deleted and Pub.Lite is back to its previous value, so the second call can copy the template and carry on.

Letting the copy overwrite would be shorter, but it is dangerous: initialising a name that already has a live data file would replace real data with the template. Cleaning up on failure keeps that refusal intact. The cleanup has to know whether this call created the file, so I hold on to the FileInfo that CopyTo returns. It stays null when the copy itself throws, and in that case nothing is deleted and Pub.Lite is left alone, since it has not been reassigned yet. So if Shop.db exists before the call, the caller still gets the plain exception message and the file survives.

Pub.Lite goes back to its earlier value before the deletion, so later calls stop using the file that is about to disappear. The deletion can fail too, for instance if the database helper still holds the file open after an error; whether it does so has to be checked against that helper. That second exception must not escape, because the method reports failures through its return value, and it must not hide the first cause. I therefore keep the original message and append a short notice with the file name, which tells the user what to remove by hand. The comment saying that the copied file remains becomes false, and the one about Pub.Lite needs a qualification.

A test should pin down three cases. A bad StartYear returns a non-empty message, leaves no data file, restores the same Pub.Lite instance, and lets a corrected call return an empty string. A name whose file already exists returns a message and leaves that file's content unchanged. A failure in the final status update also removes the file, since by then both parameter updates have run but the account set is still not marked as ready.

@@ -347,6 +347,10 @@
 		/// </summary>
 		public static string ActIni(Dictionary<string, object> p)
 		{
+			// Both are needed in the catch below to undo a run that fails partway. copied stays
+			// null until this call has created the data file itself.
+			var oldLite = Pub.Lite;
+			FileInfo copied = null;
 			try
 			{
 				// Tenant data files live in a data folder under the application base directory.
@@ -359,10 +363,11 @@
 				// The template is copied without overwrite, so an existing file raises an
 				// exception. The catch below then returns its message, and no parameters or status
 				// are changed.
-				fi.CopyTo(datapath + fn, false);
+				copied = fi.CopyTo(datapath + fn, false);
 
 				// Pub.Lite is reassigned to the new file, so every later Param, Listformat and
-				// Perioddate call in this process queries this tenant.
+				// Perioddate call in this process queries this tenant. If a later step fails, the
+				// catch below puts the previous database back.
 				Pub.Lite = new SQLite("Data Source=data/" + fn);
 				// Both the start and current year are set to StartYear, and the next statement
 				// does the same for the period. The new tenant therefore opens at its starting
@@ -373,7 +378,7 @@
 				Pub.Lite.Update(Sql);
 
 				// The status becomes 100 only after the parameters are written. If an earlier step
-				// throws, the status stays as it was and the copied file remains.
+				// throws, the status stays as it was and the copied file is removed again.
 				Sql = "update sys_tenant set FStatus=100 where AID=" + p["AID"]?.ToString();
 				Pub.LiteSet.Update(Sql);
 
@@ -382,7 +387,23 @@
 			catch (Exception ex)
 			{
 				// Any exception is turned into the returned message instead of propagating.
-				return ex.Message;
+				string msg = ex.Message;
+				// Only a file created by this call is removed, so that the initialization can be
+				// repeated. A file that existed before makes the copy throw and is left alone.
+				if (copied != null)
+				{
+					Pub.Lite = oldLite;
+					try
+					{
+						copied.Delete();
+					}
+					catch (Exception)
+					{
+						// The first error stays in front; the user has to remove the file by hand.
+						msg += " 数据文件未能删除：" + copied.Name;
+					}
+				}
+				return msg;
 			}
 		}
 
